The corridor furnishing screen has ten rows, but it can be handed a longer object list. Names and quantities past the tenth are then drawn below the rows, across the Confirm button, and those objects cannot be hovered or bought.

Every object in a longer list should be reachable by mouse wheel, and by clicking for players without one. The screen should show which part of the list is in view. A press that began on one object must never change another because the list moved. Lists of ten or fewer should look and behave as they do now.

The screen is built around ten row slots, but its parts disagree about what happens when the list is longer than that. The frame loop in Draw runs ten times and gives a name box and buttons to each row that has an item. The loop that writes names and quantities runs to `items.Count` with no upper bound, so from the eleventh item onwards it writes text where there is no row.

Fourteen items make the fault plain. Text is placed at `20 + (n + 1) * 19`, so index 10 lands at y = 229 and index 11 at y = 248. The Confirm rectangle covers y = 238 up to 266 and x = 154 up to 351, and names start at x = 163, so index 11 is written straight over that button. Index 13 lands at 286, lower still.

Those items are also dead to the pointer. `ButtonAt` tests `Math.Min(10, count)` rows, so it never yields a control for index 10 or above, and the hover test accepts y only from 34 to below 224, which gives rows 0 to 9. An object in that tail can be neither raised, lowered nor previewed.

This matters because the list is not fixed. The corridor window builds the screen with a null source, while the room editing screen passes its own `Buyable` source. Whether any room really offers more than ten objects today still has to be checked against the game content, but nothing in this class stops it, and the failure would be ugly.

Simply capping the text loop at ten would tidy the picture and leave the remaining objects impossible to buy. Shrinking the rows would fight the fixed sprite artwork and only move the limit. Scrolling keeps the ten frames exactly where they are and changes only which items they show, so I go with a first-visible index, `_first`, and map rows to items from it.

The awkward part is how controls are identified. A row control is currently a string such as "item3", and the handlers recover the row from its last character. Putting a whole-list index in there breaks at once: "item12" would be read as 2. Keeping the row number in the key is worse, because the meaning of a row changes when the list scrolls between press and release.

So I replace the strings with a small value, `Control`, holding a `Part` and an index into the whole list. Take fourteen items, a press on the name in row 3, one notch of the wheel towards the end, and a release on the same spot. A row-based key would match and raise item 4, which the player never pressed. With the item index, the press is item 3, the release is item 4, they differ, and nothing happens. The same comparison stops a held plus button from repeating once another item slides under the pointer.

The wheel is handled at the start of `Mouse`, before hover and hit testing, so both see the rows as they stand after the move. A full notch is 120 units of travel. I keep the remainder in `_wheel` rather than dividing each frame's travel alone, because a fine-grained wheel or touchpad can report less than 120 at a time: three frames of 40 add up to one row, where plain division would give zero three times. Travel counts only while the pointer is inside the window and the list is longer than the rows; otherwise the remainder is cleared.

Not every player has a wheel, so the range shown beside the heading is also a button. With fourteen items it reads "1-10/14". A click moves on by a page, bounded so that the last page is still full: the first index goes from 0 to 4 and the text becomes "5-14/14", and a further click returns to 0. It follows the existing rule that a control acts on release over the place where it was pressed, and it uses the second font under the pointer as the row names do. It is right-aligned at x = 346, so a much longer translated heading could come close to it; that is probably fine but worth a look in each language.

Because the source is asked for the list again on each call, its length could differ between a mouse frame and a draw. I read the top row through `First`, which bounds it by the length passed in, rather than trusting the stored number. If fourteen items were scrolled to 4 and the list then came back with eleven, `First` gives 1 and the rows show items 1 to 10. `_hovered` becomes a whole-list index too, and since it may still point past the end of a short list, the bounds checks on it stay.

Two small effects of scrolling follow from the present hover rule. When the list moves under a still pointer, the hovered index changes, so the highlight sound plays as it does when the pointer enters another row. The price line and the preview then follow the newly hovered item, which is what a player would expect. I see no reason to suppress either.

For ten items or fewer, `Last` is 0, so `First` is 0, every row shows the item with its own number, the counter is neither drawn nor clickable, and the wheel does nothing. The coordinates, the 300 ms and 80 ms repeat delays and the right press that lowers a name all keep their values. The public signatures that both windows call are untouched. The tooltips for existing controls keep their indices and fallback texts; the counter gets a plain English line, because I know of no tooltip index for it and will not invent one.

One thing to confirm outside this class is whether the wheel also drives something behind the window, such as a map zoom, while the screen is open. If it does, that belongs to whoever routes input, probably the host. The scripted input path may also leave the wheel value at zero, in which case the clickable counter still lets a script reach every item.

Tests should pin the mapping rather than the pixels. With a fourteen-item source, one notch down followed by a click on row 0's name should raise item 1, and any amount of further scrolling should stop with item 13 on row 9. A press, scroll and release on the same spot should change nothing. Clicking the counter twice should return to the top, and quantities chosen on rows now scrolled away should still reach the `Buy` callback. A seven-item source with wheel travel should behave exactly as without it.

@@ -3,7 +3,9 @@
  * Mouse edits through Change, bounded to 0..99 and by the hospital's bank balance. Mouse compares
  * the current and previous mouse states to find press and release edges. Most controls act on
  * release over the same control that was pressed, while the -/+ buttons act on press and then
- * auto-repeat. Confirm runs Buy, which turns the quantities into a flat list of repeated
+ * auto-repeat. A list longer than the ten rows scrolls, by the wheel or by clicking the counter
+ * beside the heading, so controls name items by their place in the whole list and not by row.
+ * Confirm runs Buy, which turns the quantities into a flat list of repeated
  * definitions, closes the window and hands the list to the callback. Draw dereferences the sheet
  * and fonts that IsAvailable checks for.
  */
@@ -57,6 +59,18 @@
     /// </summary>
     private static readonly Rectangle Cancel = new(9, 237, 129, 28);
     private static readonly Rectangle Confirm = new(154, 238, 197, 28);
+    /// <summary>The counter beside the heading, above the -/+ columns; only for long lists.</summary>
+    private static readonly Rectangle Pager = new(285, 15, 61, 17);
+    /// <summary>The item rows on screen.</summary>
+    private const int Rows = 10;
+    /// <summary>The wheel travel of one full notch, which scrolls one row.</summary>
+    private const int WheelNotch = 120;
+
+    private enum Part { Cancel, Confirm, Pager, Item, Less, More }
+
+    /// <summary>A control; Index is the item's place in the whole list, -1 off the rows.</summary>
+    private readonly record struct Control(Part Part, int Index = -1);
+
     /// <summary>The injectable corridor object table.</summary>
     private Func<IWindowHost, List<ObjectDefinition>>? _source;
 
@@ -65,15 +79,19 @@
     /// </summary>
     private readonly Dictionary<string, int> _quantities = [];
     /// <summary>
-    /// Row index under the pointer, or -1; it can name one of the ten row slots beyond the item
-    /// count, so readers check it against items.Count.
+    /// Whole-list index under the pointer, or -1; it can name an empty row beyond the item count,
+    /// so readers check it against items.Count.
     /// </summary>
     private int _hovered = -1;
-    /// <summary>
-    /// Key of the control where the left button went down; a release acts only if it lands on the
-    /// same key.
-    /// </summary>
-    private string? _pressed;
+    /// <summary>Index of the item on the top row; read it through First, which bounds it.</summary>
+    private int _first;
+    /// <summary>Wheel travel that has not yet made up a whole notch.</summary>
+    private int _wheel;
+    /// <summary>
+    /// The control where the left button went down; a release acts only if it lands on the same
+    /// control.
+    /// </summary>
+    private Control? _pressed;
     /// <summary>
     /// Environment.TickCount64 milliseconds at which the next held -/+ repeat may fire.
     /// </summary>
@@ -119,7 +137,7 @@
             sheet.Draw(batch, sprite, origin.X + left, origin.Y + y, Color.White);
         // A control shows pressed only while the button is held, it is the one pressed, and the
         // pointer is still inside, so dragging off it unlights it.
-        bool Down(string key, Rectangle area) => held && _pressed == key && area.Contains(local);
+        bool Down(Control key, Rectangle area) => held && _pressed == key && area.Contains(local);
         void Text(TextRenderer f, string text, int x, int y) =>
             f.Draw(batch, text, new Vector2(origin.X + x, origin.Y + y), scale: 1);
 
@@ -135,34 +153,45 @@
         Panel(234, 0, 248);
         Panel(234, 0, 252);
 
-        Panel(Down("cancel", Cancel) ? 243 : 242, Cancel.X, Cancel.Y);
+        Panel(Down(new(Part.Cancel), Cancel) ? 243 : 242, Cancel.X, Cancel.Y);
         Panel(235, 146, 0);
         Panel(236, 146, 223);
         // The tutorial lights Confirm once a reception desk is chosen, and lights row names only
         // before that.
         bool bought = _quantities.GetValueOrDefault("reception_desk") > 0;
-        Panel(Down("confirm", Confirm) || (bought && Tutorial.Lit("buy:reception_desk")) ? 238 : 237,
+        Panel(Down(new(Part.Confirm), Confirm) || (bought && Tutorial.Lit("buy:reception_desk")) ? 238 : 237,
             Confirm.X, Confirm.Y);
 
         // The ten item rows: the row's name box, lit while pressed, and its -/+ buttons.
         var items = List(host);
+        int first = First(items.Count);
+        int visible = Math.Min(Rows, items.Count - first);
         // All ten row frames are drawn; only rows backed by an item get a name box and -/+
-        // buttons.
-        for (int i = 0; i < 10; i++)
+        // buttons. i is the row on screen, n the item's place in the whole list.
+        for (int i = 0; i < Rows; i++)
         {
             // Row 0 starts at y = 34, row 3 at 34 + 57 = 91.
             int top = 34 + i * 19;
             Panel(239, 146, top);
-            if (i < items.Count)
+            if (i < visible)
             {
-                Panel(Down("item" + i, ItemBox(i)) || (!bought && Tutorial.Lit("buy:" + items[i].Id))
+                int n = first + i;
+                Panel(Down(new(Part.Item, n), ItemBox(i)) || (!bought && Tutorial.Lit("buy:" + items[n].Id))
                     ? 241 : 240, 158, top);
-                Panel(Down("less" + i, Less(i)) ? 245 : 244, 285, top + 1);
-                Panel(Down("more" + i, More(i)) ? 247 : 246, 329, top + 1);
+                Panel(Down(new(Part.Less, n), Less(i)) ? 245 : 244, 285, top + 1);
+                Panel(Down(new(Part.More, n), More(i)) ? 247 : 246, 329, top + 1);
             }
         }
 
         Text(font, host.Texts?.String(16, 4) ?? "Choose items", 163, 18);
+        // The counter, such as "1-10/14", right-aligned, in the second font while hovered.
+        if (items.Count > Rows)
+        {
+            string range = string.Create(CultureInfo.InvariantCulture,
+                $"{first + 1}-{first + visible}/{items.Count}");
+            var face = Pager.Contains(local) ? small : font;
+            Text(face, range, Pager.Right - face.Measure(range).Width, 18);
+        }
         // The price line shows the hovered object's price.
         int unit = _hovered >= 0 && _hovered < items.Count ? Price(host, items[_hovered]) : 0;
         Text(font, string.Create(CultureInfo.InvariantCulture,
@@ -172,16 +201,17 @@
 
         // The row names and their quantities, centred, in the second font while hovered.
         TextRenderer[] fonts = [font, small];
-        for (int n = 0; n < items.Count; n++)
-        {
+        for (int i = 0; i < visible; i++)
+        {
+            int n = first + i;
             var lit = fonts[n == _hovered ? 1 : 0];
-            // Text sits at 39 + n * 19, five pixels below the row's top.
-            Text(lit, UiText.Object(items[n]), 163, 20 + (n + 1) * 19);
+            // Text sits at 39 + i * 19, five pixels below the row's top.
+            Text(lit, UiText.Object(items[n]), 163, 20 + (i + 1) * 19);
             string quantity = _quantities.GetValueOrDefault(items[n].Id).ToString(CultureInfo.InvariantCulture);
             // Centres the number in a 19-pixel field at x = 306; a 7-pixel-wide "3" gives 306 + 12
             // / 2 = 312.
             int qx = 306 + (19 - lit.Measure(quantity).Width) / 2;
-            Text(lit, quantity, qx, 20 + (n + 1) * 19);
+            Text(lit, quantity, qx, 20 + (i + 1) * 19);
         }
 
         // The hovered object's preview animation.
@@ -195,28 +225,25 @@
     {
         var items = List(host);
         long now = Environment.TickCount64;
+        // The wheel goes first, so the hover and hit tests see the rows where they now stand.
+        Scroll(local, items.Count, mouse.ScrollWheelValue - previous.ScrollWheelValue);
         // Hover a row (entering one plays the highlight sound).
         int hovered = local.X is >= 158 and < 158 + 188 && local.Y is >= 34 and < 34 + 190
-            ? (local.Y - 15) / 19 - 1 : -1;
-        // The hover index is (y - 15) / 19 - 1: y = 60 gives 45 / 19 = 2, then row 1, which spans
-        // 53 to 71. The sound plays only on entering a different, real row.
+            ? First(items.Count) + (local.Y - 15) / 19 - 1 : -1;
+        // The row is (y - 15) / 19 - 1: y = 60 gives 45 / 19 = 2, then row 1, which spans 53 to
+        // 71. The sound plays only on coming over a different, real item.
         if (hovered != _hovered && hovered >= 0 && hovered < items.Count)
             host.PlaySound("HLight5.wav");
         _hovered = hovered;
 
-        string? pressed = ButtonAt(local, items.Count);
+        Control? pressed = ButtonAt(local, items.Count);
         // A right press on a name box lowers that row at once, by the modifier step, and ends the
         // frame.
         if (mouse.RightButton == ButtonState.Pressed && previous.RightButton == ButtonState.Released
-            && pressed is not null)
-        {
-            if (pressed.StartsWith("item", StringComparison.Ordinal))
-            {
-                // The key's last character is the row digit, always one digit because ButtonAt
-                // only yields indices below ten.
-                Change(host, items[pressed[^1] - '0'], -1);
-                return;
-            }
+            && pressed is { Part: Part.Item } name)
+        {
+            Change(host, items[name.Index], -1);
+            return;
         }
         if (mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released)
         {
@@ -224,46 +251,50 @@
             // controls wait for release. Returning keeps this frame from also being read as a
             // release.
             _pressed = pressed;
-            if (pressed?.StartsWith("less", StringComparison.Ordinal) == true
-                || pressed?.StartsWith("more", StringComparison.Ordinal) == true)
+            if (pressed is { Part: Part.Less or Part.More } button)
             {
-                Change(host, items[pressed[^1] - '0'], pressed.StartsWith("more", StringComparison.Ordinal) ? 1 : -1);
+                Change(host, items[button.Index], button.Part == Part.More ? 1 : -1);
                 _nextRepeat = now + 300;
             }
             return;
         }
         // The repeat while a -/+ button is held: 300 ms, then every 80 ms.
-        if (mouse.LeftButton == ButtonState.Pressed && _pressed is { } key && key == pressed
-            && now >= _nextRepeat && (key.StartsWith("less", StringComparison.Ordinal)
-                || key.StartsWith("more", StringComparison.Ordinal)))
-        {
-            // Repeats continue only while the pointer stays on the button first pressed.
-            Change(host, items[key[^1] - '0'], key.StartsWith("more", StringComparison.Ordinal) ? 1 : -1);
+        if (mouse.LeftButton == ButtonState.Pressed && _pressed is { Part: Part.Less or Part.More } key
+            && key == pressed && now >= _nextRepeat)
+        {
+            // Repeats continue only while the pointer stays on the button first pressed, and stop
+            // when scrolling brings another item under it.
+            Change(host, items[key.Index], key.Part == Part.More ? 1 : -1);
             _nextRepeat = now + 80;
             return;
         }
         // From here on, only a left release edge matters.
         if (mouse.LeftButton != ButtonState.Released || previous.LeftButton != ButtonState.Pressed)
             return;
-        string? key_ = _pressed;
+        Control? start = _pressed;
         _pressed = null;
-        // Releasing away from the pressed control cancels it.
-        if (key_ is null || key_ != pressed)
-            return;
-
-        switch (key_)
-        {
-            case "cancel":
+        // Releasing away from the pressed control, or over another item, cancels it.
+        if (start is not { } released || released != pressed)
+            return;
+
+        switch (released.Part)
+        {
+            case Part.Cancel:
                 host.PlaySound("no4.wav");
                 host.Close(window);
                 break;
-            case "confirm":
+            case Part.Confirm:
                 Buy(host, window, buy);
                 break;
-            default:
+            case Part.Pager:
+                // The next page, kept full at the end; from the end, back to the top.
+                int first = First(items.Count), last = Last(items.Count);
+                _first = first == last ? 0 : Math.Min(first + Rows, last);
+                host.PlaySound("selectx.wav");
+                break;
+            case Part.Item:
                 // A left click on a name raises that row by the modifier step.
-                if (key_.StartsWith("item", StringComparison.Ordinal))
-                    Change(host, items[key_[^1] - '0'], 1);
+                Change(host, items[released.Index], 1);
                 break;
         }
     }
@@ -288,23 +319,16 @@
     {
         string Tip(int index, string fallback) => OriginalTooltips.Get(host, index, fallback);
         var items = List(host);
-        string? button = ButtonAt(local, items.Count);
-        switch (button)
-        {
-            case "cancel":
-                return Tip(41, "Cancel");
-            case "confirm":
-                return Tip(40, "Buy these objects");
-            // Any other key is a row control, told apart by prefix.
-            case not null:
-                if (button.StartsWith("less", StringComparison.Ordinal))
-                    return Tip(42, "Buy one less");
-                if (button.StartsWith("more", StringComparison.Ordinal))
-                    return Tip(43, "Buy one more");
-                if (button.StartsWith("item", StringComparison.Ordinal))
-                    return UiText.Object(items[button[^1] - '0']);
-                break;
-        }
+        if (ButtonAt(local, items.Count) is { } button)
+            return button.Part switch
+            {
+                Part.Cancel => Tip(41, "Cancel"),
+                Part.Confirm => Tip(40, "Buy these objects"),
+                Part.Less => Tip(42, "Buy one less"),
+                Part.More => Tip(43, "Buy one more"),
+                Part.Pager => "Show more objects",
+                _ => UiText.Object(items[button.Index]),
+            };
         // Hit areas around the price and total lines drawn at y = 173 and 202.
         var priceBox = new Rectangle(20, 168, 107, 19);
         var totalBox = new Rectangle(20, 196, 107, 19);
@@ -362,20 +386,44 @@
     private static Rectangle More(int i) => new(329, 35 + i * 19, 17, 17);
 
     /// <summary>
-    /// Returns "cancel", "confirm", or a prefix of "less", "more" or "item" followed by the row
-    /// digit, or null when over none.
-    /// </summary>
-    private static string? ButtonAt(Point local, int count)
-    {
-        if (Cancel.Contains(local)) return "cancel";
-        if (Confirm.Contains(local)) return "confirm";
-        // Only rows that have an item are tested, so empty slots never yield a key.
-        for (int i = 0; i < Math.Min(10, count); i++)
-        {
-            if (Less(i).Contains(local)) return "less" + i;
-            if (More(i).Contains(local)) return "more" + i;
-            if (ItemBox(i).Contains(local)) return "item" + i;
+    /// The control under the point, or null when over none. A row's controls carry the index of
+    /// the item it shows now, so the same spot gives another control once the list has scrolled.
+    /// </summary>
+    private Control? ButtonAt(Point local, int count)
+    {
+        if (Cancel.Contains(local)) return new Control(Part.Cancel);
+        if (Confirm.Contains(local)) return new Control(Part.Confirm);
+        if (count > Rows && Pager.Contains(local)) return new Control(Part.Pager);
+        int first = First(count);
+        // Only rows that have an item are tested, so empty rows never yield a control.
+        for (int i = 0; i < Math.Min(Rows, count - first); i++)
+        {
+            if (Less(i).Contains(local)) return new Control(Part.Less, first + i);
+            if (More(i).Contains(local)) return new Control(Part.More, first + i);
+            if (ItemBox(i).Contains(local)) return new Control(Part.Item, first + i);
         }
         return null;
     }
+
+    /// <summary>The top row's item index, bounded for a list of this length.</summary>
+    private int First(int count) => Math.Clamp(_first, 0, Last(count));
+
+    /// <summary>The furthest the list scrolls: the last item on the last row.</summary>
+    private static int Last(int count) => Math.Max(0, count - Rows);
+
+    /// <summary>Scroll one row per wheel notch while the pointer is over the window.</summary>
+    private void Scroll(Point local, int count, int travel)
+    {
+        if (count <= Rows || !new Rectangle(0, 0, Size.X, Size.Y).Contains(local))
+        {
+            _wheel = 0;
+            return;
+        }
+        // Fine wheels report part notches, so the remainder is kept for the next frame.
+        _wheel += travel;
+        int notches = _wheel / WheelNotch;
+        _wheel -= notches * WheelNotch;
+        // Positive travel is the wheel rolled forward, towards the top of the list.
+        _first = Math.Clamp(First(count) - notches, 0, Last(count));
+    }
 }
